Reading a chart's default-text block fails with an out-of-range exception when the record list ends straight after the data-label extension, the start marker, the default-text record or the nested text block. Everything after each of these is optional, so such a list should read normally: keep what was parsed and report how many records were taken. One short list should not stop the chart from loading.

Each of the four steps here does the same thing once it has accepted a record. It adds the parsed object to Children, advances size, and immediately loads recs[idx + size] into usr so that the next test has something to look at. That load is unconditional. If the record just taken is the last one in recs, idx + size equals recs.Count and the list indexer throws ArgumentOutOfRangeException. The parsing itself has succeeded by then; only the look-ahead fails, and the count that should be returned is lost with it.

Take a list of 10 records where the run starts at idx 5 with a default-text record followed by a text block that reports 4 records. After the first step size is 1 and recs[6] loads fine. After the text block size is 5, and the present line asks for recs[10], which does not exist, so the read throws. With the new check 5 + 5 >= 10 holds and the method returns 5. A smaller case is a default-text record alone at idx 9 of the same list: today recs[10] throws, afterwards the result is 1. If one more record follows in either case, the check is false and usr is loaded exactly as before.

I want the check at every look-ahead, because the same load stands after the data-label extension, the start marker, the default-text record and the text block. Returning at that point is correct, since with no record left there is nothing for a later test to match. I considered setting usr to null at the end of the list, but then every following type test would need its own null condition, which spreads one fact over twice as many lines. Catching the exception around the whole parse would be worse: it would also hide a real indexing fault inside the nested text reader.

The early exits should still close br. In the three single-record steps a reader has just been created for the record, so a plain Close is enough. After the text block br is probably still null when the run opens with that block, because the nested TextRecord does its own reading, so that exit needs a null check. A text block that reports 0 records leaves size alone, so the new check cannot fire on its account and usr is reloaded from the same position. Callers build this item at an offset in a longer record stream and probably step forward by its record count, so the returned number has to be exact.

A test should build lists that end after each of the four kinds of record and pin down both the count and the number of Children, plus one list with an unrelated trailing record to show that the count does not change. Whether TextRecord copes with a list that ends in the middle of its own block is a separate question that still has to be checked there.

@@ -67,6 +67,13 @@
 
             Children.Add(WrapRecord(dataLabExt));
             size++;
+            // All later records are optional, so the list may end here or after any step below.
+            // What was read so far is kept and counted.
+            if (idx + size >= recs.Count)
+            {
+                br.Close();
+                return size;
+            }
             usr = (UndefinedBiff8Structure)recs[idx + size];
         }
 
@@ -78,6 +85,11 @@
 
             Children.Add(WrapRecord(startClickableObject));
             size++;
+            if (idx + size >= recs.Count)
+            {
+                br.Close();
+                return size;
+            }
             usr = (UndefinedBiff8Structure)recs[idx + size];
         }
 
@@ -89,6 +101,11 @@
 
             Children.Add(WrapRecord(defaultText));
             size++;
+            if (idx + size >= recs.Count)
+            {
+                br.Close();
+                return size;
+            }
             usr = (UndefinedBiff8Structure)recs[idx + size];
         }
 
@@ -102,6 +119,13 @@
             {
                 size += textRecord.RecordCount;
                 Children.Add(textRecord);
+            }
+            if (idx + size >= recs.Count)
+            {
+                // No reader was opened here when the run starts with the TEXT block.
+                if (br != null)
+                    br.Close();
+                return size;
             }
             usr = (UndefinedBiff8Structure)recs[idx + size];
         }
